The Evolis print job context sorts a mixed array of production parameters into one slot per type. An entry whose type has no slot is dropped, and when two entries compete for one slot only the last survives. Neither leaves a trace, so a job can run without something the caller asked for, and the device code cannot tell.

The context should let the device code see which non-null entries ended up unused, where they stood in the array and why. Which entry fills each slot must stay as it is, and nothing new should be thrown.

The constructor takes prodParamsList, walks it once and tests each element against a series of types. The chain finishes with the TicketEraseParams test and has no closing else, so an entry that matches nothing simply falls through. The comment above the loop says as much: null entries and entries of other types are skipped, and when a type appears twice the last one is kept.

Both rules are reasonable for filling slots, but they lose information. After construction there is no way to ask the context whether everything it was handed has found a place. The array is not stored anywhere in the loop, so the only moment at which the answer can be worked out cheaply is inside this constructor.

I consider two cases that differ in meaning. If a second TicketPrintParams pushes out the first, the caller probably built its list wrongly or merged two lists. If an entry has a type with no slot, the caller asks for something this context does not handle. The device code may want to tolerate the first and refuse the second, so a bare list of objects is not quite enough; each record needs a reason as well.

Throwing from the constructor is the obvious alternative, and I reject it. Today such arrays are accepted, and the device code builds the context directly from the array it receives. Callers that pass a duplicate or a foreign entry get a working job now, and turning that into an exception would break them. Reporting leaves the decision with the code that knows the job.

The next question is where to detect a replaced entry. The tempting place is each branch: before assigning the slot, note whatever is already in it. That goes wrong when the same object occurs more than once. Take an array of print parameter objects A, B, A. At the second step A is noted as replaced, at the third B is noted as well, yet A is what the slot finally holds. A would be reported as unused while it is in use.

So I settle the slots first and compare afterwards. A second pass goes over the array, skips null, skips any entry that is the very object held by one of the six slots, and records the rest. For A, B, A it records only B, at position 1. For A, A it records nothing, which is right, because nothing the caller supplied is lost. The comparison uses ReferenceEquals, since an equality override on a parameter class could make two separate objects look like one.

The second pass also needs the reason. Repeating the six type tests there would give two lists of types to keep in step, and a slot added later could easily reach only one of them. Instead the existing chain gets a final else that marks the position in a bool array, noSlotMatch. The second pass reads that mark: marked entries get the reason NoSlot, the others Replaced. A null entry also lands in the else and is marked, but the null check in the second pass comes first, so the mark never matters.

A concrete input shows the difference. Suppose the array holds a TicketPrintParams P1, a null, an object X of some type without a slot, and a second TicketPrintParams P2. Under the present lines _printParams ends up as P2, and P1 and X disappear. With the new lines _printParams is still P2, and the list of unused entries has two records: P1 at position 0 with Replaced, and X at position 2 with NoSlot. The null at position 1 is not recorded, because it carries no request.

A clean input should be quiet. An array with one TicketPrintParams and one TicketEraseParams fills both slots, and each entry is found in its slot during the second pass, so the list stays empty. An empty array gives an empty list too. The device code can therefore check the count without first testing for null.

Position is worth keeping alongside the object. Two parameter objects of the same class can look alike in a message, while an index points straight at the entry in the array the caller built. It is zero-based, matching the loop, and the records come out in array order because the second pass runs forward. If one object occurs twice and is then displaced, as in A, A, B, it appears with positions 0 and 1, one record per array entry.

The slots can also be replaced after construction, and the device code does assign FeedParams and ReadParams on a finished context. Those assignments are deliberate and have nothing to do with what the array lost, so they must not alter the list. The records describe the array as it was sorted at construction, and I say so in the comment on the property, because a reader could otherwise expect the list to follow the setters.

The barcode list beside it is handed out as the live list so that callers can add blocks to it. The unused entries are a finding, not an input, so I return them through AsReadOnly as an IList. An attempt to add to it fails instead of quietly falsifying the report. No new import is needed, since the property type comes from System.Collections.Generic, which the List fields already rely on.

The comments need care. The sentence saying that entries of other types are skipped would now mislead, because they are recorded later, so it says that they fill no slot. The constructor summary mentions that unused entries raise no exception, and the description at the top of the file gains a sentence about the separate list. The device code still has to read the new property before anyone is warned; this change only makes the information available, and existing calls behave as before.

Tests should pin the mixed array above, with the exact object, position and reason of both records, and check that the print slot still holds the last entry. The sequence A, B, A deserves its own case, because it is what separates the second pass from noting replacements on the fly. I would add an all-null array that yields an empty list, and one case that assigns FeedParams after construction and confirms that the list is unchanged.

@@ -4,7 +4,8 @@
  * slots. Callers read and replace the slots through properties, record whether the start command
  * has been sent, and add custom barcode blocks to a shared list. Derived properties combine the
  * slots with the configuration to give the print contrast, the eject decision and the antenna
- * choice.
+ * choice. Array entries that end up in no slot are listed separately, with their position and the
+ * reason, so that the device code can react to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,66 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Why an entry of the production parameter array is not held by any slot.
+    /// </summary>
+    internal enum EvolisUnusedParamsReason
+    {
+        /// <summary>
+        /// A later entry of the array took the slot.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The context has no slot for the type of the entry.
+        /// </summary>
+        NoSlot
+    }
+
+    /// <summary>
+    /// Describes one entry of the production parameter array that is not held by any slot.
+    /// </summary>
+    internal class EvolisUnusedParams
+    {
+        private ProductionParamsBase _entry;
+        private int _position;
+        private EvolisUnusedParamsReason _reason;
+
+        public EvolisUnusedParams(ProductionParamsBase entry, int position, EvolisUnusedParamsReason reason)
+        {
+            _entry = entry;
+            _position = position;
+            _reason = reason;
+        }
+
+        public ProductionParamsBase Entry
+        {
+            get
+            {
+                return _entry;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the entry in the array given to the context.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return _position;
+            }
+        }
+
+        public EvolisUnusedParamsReason Reason
+        {
+            get
+            {
+                return _reason;
+            }
         }
     }
 
@@ -45,6 +106,11 @@
         private List<EvolisBarcodeBlock> _evolisBarcodeDatas = new List<EvolisBarcodeBlock>();
 
         /// <summary>
+        /// Filled by the constructor only, in array order.
+        /// </summary>
+        private List<EvolisUnusedParams> _unusedParams = new List<EvolisUnusedParams>();
+
+        /// <summary>
         /// Private, so a context can only be made with a config and a parameter list.
         /// </summary>
         private EvolisPrinterProductionContext()
@@ -53,6 +119,8 @@
 
         /// <summary>
         /// config and prodParamsList must be non-null; status is stored unchecked and may be null.
+        /// Entries of prodParamsList that end up in no slot raise no exception; they are reported
+        /// through UnusedParams.
         /// </summary>
         public EvolisPrinterProductionContext(EvolisPrinterConfig config, EvolisPrinterStatusInfo status, ProductionParamsBase[] prodParamsList)
         {
@@ -68,8 +136,11 @@
             _config = config;
             _status = status;
 
+            // Marks the positions whose entry matches none of the type checks below.
+            bool[] noSlotMatch = new bool[prodParamsList.Length];
+
             // Type checks run in the order written, and the first match wins. Null entries and
-            // entries of other types are skipped. When a type appears twice, the last one is kept:
+            // entries of other types fill no slot. When a type appears twice, the last one is kept:
             // two TicketPrintParams leave only the second in _printParams. Slots with no matching
             // entry stay null.
             for (int i = 0; i < prodParamsList.Length; i++)
@@ -98,7 +169,41 @@
                 {
                     _eraseParams = (TicketEraseParams)prodParamsList[i];
                 }
-            }
+                else
+                {
+                    noSlotMatch[i] = true;
+                }
+            }
+
+            // Only now is it settled which entry each slot keeps, so the unused ones are collected
+            // in a second pass. With the same object at positions 0 and 2 and another one of its
+            // type at position 1, only position 1 is unused. Null entries are not reported.
+            for (int i = 0; i < prodParamsList.Length; i++)
+            {
+                ProductionParamsBase entry = prodParamsList[i];
+                if ((entry != null) && !IsHeldBySlot(entry))
+                {
+                    EvolisUnusedParamsReason reason = EvolisUnusedParamsReason.Replaced;
+                    if (noSlotMatch[i])
+                    {
+                        reason = EvolisUnusedParamsReason.NoSlot;
+                    }
+                    _unusedParams.Add(new EvolisUnusedParams(entry, i, reason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether one of the slots holds this very object.
+        /// </summary>
+        private bool IsHeldBySlot(ProductionParamsBase entry)
+        {
+            return ReferenceEquals(entry, _prodParams) ||
+                   ReferenceEquals(entry, _feedParams) ||
+                   ReferenceEquals(entry, _readParams) ||
+                   ReferenceEquals(entry, _writeParams) ||
+                   ReferenceEquals(entry, _printParams) ||
+                   ReferenceEquals(entry, _eraseParams);
         }
 
         public EvolisPrinterConfig Config
@@ -209,6 +314,19 @@
             get
             {
                 return _evolisBarcodeDatas;
+            }
+        }
+
+        /// <summary>
+        /// Entries of the production parameter array that ended up in no slot, in array order.
+        /// Empty if every non-null entry is used. Describes the array as sorted at construction;
+        /// replacing a slot through its property does not change it. The list is read-only.
+        /// </summary>
+        public IList<EvolisUnusedParams> UnusedParams
+        {
+            get
+            {
+                return _unusedParams.AsReadOnly();
             }
         }
 
